The lyrics tests only look at what a fetch returns, never at which sites were asked. Nothing checks that, without a provider, the providers are tried in file order and the search stops at the first one that finds lyrics. Nothing checks that naming a provider asks only that provider's site, or that a search page without a link leads to no lyrics-page request. A manager that queried every provider, or followed links it shouldn't, would still pass. The local lyrics sites should record what they are asked so the tests can check these requests.

The tests stand up an HttpListener on port 8643 with a background thread that turns each request's path into a page: a search page that links to /lyrics/7, "nothing here" pages for other searches and for /empty, lyrics pages for three exact paths, a "did not match" page for other lucky queries, and a 404 for anything else. The thread answers and forgets. Apart from the provider count checked in the constructor, every assertion in the class is about the LyricsDesignation that comes back, or about tags and files afterwards.

That leaves the most interesting claims in the comments unchecked. WithoutAProviderTheFirstThatFindsLyricsWins says that for Morning Road "Gone and Empty fail and Search finds it", and that for Slow River Search, Direct and Lucky all come up empty before LyricWiki answers. The only assertion is that the lyrics start with "From lyrics" or "Slow river". A manager that tried the providers in another order, or kept going after Search answered, would produce the same text. Likewise, FetchesFromASearchPageTheLyricsPageItLinksTo never shows that the lyrics came through the linked page and not through some other route that happens to serve the same body.

The listener already sees every request, so the natural fix is to have it keep a record. I keep only the first path segment, the same value the page body already takes with path.Split('/', '?')[1]. That gives "gone", "empty", "search", "lyrics", "direct" or "lucky", and it identifies which provider, or which stage of the Search provider, made the request. Recording full paths would tie the tests to exactly how LyricsManager encodes artist and song into each URL, and that isn't what these checks are about. Empty's {a}/{n} path segments, for instance, may be encoded differently from the query strings. The route name is stable however the encoding turns out. Because the same expression already feeds the "From ..." text, I compute it once into a route variable and use it in both places.

The record is a static List<string>, since the listener is static and shared by every test in the class. The listener thread appends to it and the test thread reads it, so both sides lock the list. It has to be declared before the pages field. Static initializers run in textual order, and although the thread only touches the list when a request arrives, I don't want the declaration order to matter. The route is added as soon as the path is decoded, before the response is written. An HTTP fetch can only return after the response is closed, so by the time FetchLyrics returns, every request it made is already in the list. Reading the list then needs no waiting or polling.

Tests in one xUnit class run one after another, and each gets a new instance. The constructor clears the list right after Fixture.Init(), so every test starts with an empty record, whatever the previous test asked for. For reading I add a small helper, TakeRoutes, that returns a snapshot array of the routes and clears the list under the same lock. That way a test can check one fetch, then the next, without earlier requests getting in the way. The class needs System.Collections.Generic for List<string>, so that import comes in too. The header comment gets a clause saying the listener records what it is asked and the tests check it.

With that in place the checks follow directly from the routes. In the Search test, Morning Road through Provider("Search") should record exactly "search" then "lyrics": the search page, then /lyrics/7, which the firstLinkOnSearchPage regex extracts and which is put after the provider's url http://127.0.0.1:8643. No "gone" or "empty" should appear, because only the named provider is used. Paper Boats gets the "Nothing here" search page with no link, so its record must be just "search". That pins down that no lyrics page is fetched when the link regex misses.

For Direct, Morning Road should produce only "direct". The page body "From direct" already shows the replacements gave the served path, so the new check only adds that no other provider was involved. For Lucky, the two lookups, Morning Road and then Paper Boats, should record "lucky", "lucky". Each lookup asks its one query, and the "did not match" page, which still answers 200, isn't followed anywhere.

The strongest check is in the null-provider test. Today, for Morning Road, the only thing checked is that the lyrics start with "From lyrics". With the record it must be exactly gone, empty, search, lyrics. Gone's /gone?q=... has no route and gets a 404, Empty's page has no match, and Search's page links to /lyrics/7, which answers. Direct and Lucky must not appear. That is what "the first that finds lyrics wins" means, stated as requests and not just as a result.

For Slow River with no provider, today's line only checks "Slow river". Under the new lines the first five recorded routes must be gone, empty, search, direct, lucky. Search gets "Nothing here", Direct's /direct/Nora_Vale/Slow_River.html is a 404, and the lucky query gets the "did not match" page. Then LyricWiki answers. LyricWiki is reached through WikiLyrics and is probably served by the fixture somewhere other than this listener. I still compare only the first five routes so the check does not depend on where that is. The order of those five is what matters.

Some cases I leave alone. The no-artist Song at the end of that test gives null from every provider, but whether the manager asks anything at all for such a track is its own business. The constructor clears the record for the next test anyway, so no assertion rests on it. The save, remove and LyricWiki tests don't touch the local sites in a way that says anything new, so they stay as they are. No existing assertion is loosened or removed. Every old check stays, and the route checks come after the fetches they describe.

One edge case is the path "/" or any path without a second segment. Split on '/' and '?' still yields at least two elements for a path beginning with "/", so index 1 is always there, possibly the empty string. The routes the providers use all have a real first segment. Another edge case is the header comment's claim about what the tests do. It now says the tests also check which sites each fetch asked, which is true once the helper is called in those places.

Assert.Equal with two string arrays compares them element by element in order. That's what I want: a record of search, lyrics in the wrong order, or with an extra route, fails. For the Slow River check I take the first five routes and turn them into an array, so both sides are string arrays and the comparison is the same element-wise one.

@@ -5,9 +5,11 @@
  * linking to a lyrics page, a page addressed directly after replacements, a "feeling lucky" query
  * and a provider class, while the first two only fail. Tests fetch through one provider or through
  * all of them in order, then save, read and remove lyrics in the track's tag and in files under
- * Artist\Album.
+ * Artist\Album. The listener records the route of every request it answers, so the tests also
+ * check which sites a fetch asked and in what order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +46,13 @@
 </providers>";
 
         /// <summary>
+        /// The first path segment of every request the listener has answered, in arrival order,
+        /// such as "gone" for /gone?q=... or "lyrics" for /lyrics/7. A route is added before its
+        /// response goes out, so a fetch that has returned already has its requests here; both
+        /// threads lock the list, since the listener thread adds to it while tests read it.
+        /// </summary>
+        static readonly List<string> asked = new List<string>();
+        /// <summary>
         /// Static, so one listener on the port serves every test of this class.
         /// </summary>
         static readonly HttpListener pages = Serve();
@@ -53,6 +62,9 @@
         public LyricsTests()
         {
             Fixture.Init();
+            // The route log is shared by every test of this class; each test starts it empty.
+            lock (asked)
+                asked.Clear();
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "LyricsProviders.xml"), Providers);
             // The manager is built while the working directory is root, where the providers file
@@ -79,12 +91,17 @@
                     // UnescapeDataString decodes %xx escapes but leaves "+" as it is, so the
                     // routes below are matched with plus signs between words.
                     string path = Uri.UnescapeDataString(context.Request.Url.PathAndQuery), page;
+                    // The route is logged before anything is written back, so the fetch that
+                    // asked for it cannot return first.
+                    string route = path.Split('/', '?')[1];
+                    lock (asked)
+                        asked.Add(route);
                     if (path == "/search?q=The+Sample+Band+Morning+Road")
                         page = "<ul><li><a href=\"/lyrics/7\">Morning Road</a></li></ul>";
                     else if (path.StartsWith("/search") || path.StartsWith("/empty"))
                         page = "<p>Nothing here.</p>";
                     else if (path == "/lyrics/7" || path == "/direct/The_Sample-band/Morning_Road.html" || path == "/lucky?q=The+Sample+Band+Morning+Road")
-                        page = "<h1>The Sample Band - Morning Road</h1><pre>From " + path.Split('/', '?')[1] + "\nThe sun is on the hill </pre>";
+                        page = "<h1>The Sample Band - Morning Road</h1><pre>From " + route + "\nThe sun is on the hill </pre>";
                     else if (path.StartsWith("/lucky"))
                         page = "<p>Your search - " + path + " - did not match any documents.</p>";
                     else
@@ -105,6 +122,20 @@
             return manager.Providers.First(p => p.Name == name);
         }
 
+        /// <summary>
+        /// The routes the listener answered since the test began or since the last call, in
+        /// order; the log is emptied so the next call sees only later requests.
+        /// </summary>
+        static string[] TakeRoutes()
+        {
+            lock (asked)
+            {
+                string[] routes = asked.ToArray();
+                asked.Clear();
+                return routes;
+            }
+        }
+
         [Fact]
         public void FetchesFromASearchPageTheLyricsPageItLinksTo()
         {
@@ -114,8 +145,12 @@
             Assert.Equal("Morning Road", found.Song);
             // The page puts a space before </pre> that the expected lyrics lack.
             Assert.Equal("From lyrics\nThe sun is on the hill", found.Lyrics);
+            // Only the named provider is asked: its search page, then the lyrics page it links to.
+            Assert.Equal(new[] { "search", "lyrics" }, TakeRoutes());
             // Paper Boats gets the search page with no link, so no lyrics come back.
             Assert.Null(manager.FetchLyrics(Fixture.Track("Paper Boats"), Provider("Search")));
+            // Without a link, no lyrics page is fetched after the search page.
+            Assert.Equal(new[] { "search" }, TakeRoutes());
         }
 
         [Fact]
@@ -125,6 +160,7 @@
             // "_Band" to "-band" gives The_Sample-band, the route served; the other order would
             // leave The_Sample_Band and a 404.
             Assert.StartsWith("From direct", manager.FetchLyrics(Fixture.Track("Morning Road"), Provider("Direct")).Lyrics);
+            Assert.Equal(new[] { "direct" }, TakeRoutes());
         }
 
         [Fact]
@@ -132,6 +168,8 @@
         {
             Assert.StartsWith("From lucky", manager.FetchLyrics(Fixture.Track("Morning Road"), Provider("Lucky")).Lyrics);
             Assert.Null(manager.FetchLyrics(Fixture.Track("Paper Boats"), Provider("Lucky")));
+            // Each lookup asks its query once; the "did not match" page is not followed anywhere.
+            Assert.Equal(new[] { "lucky", "lucky" }, TakeRoutes());
         }
 
         [Fact]
@@ -151,7 +189,13 @@
             // link, Direct's page is missing and Lucky matches nothing, so LyricWiki, the last
             // provider, answers.
             Assert.StartsWith("From lyrics", manager.FetchLyrics(Fixture.Track("Morning Road"), null).Lyrics);
+            // Providers are asked in file order, and once Search answers the rest are left alone:
+            // Direct and Lucky get no request.
+            Assert.Equal(new[] { "gone", "empty", "search", "lyrics" }, TakeRoutes());
             Assert.StartsWith("Slow river", manager.FetchLyrics(Fixture.Track("Slow River"), null).Lyrics);
+            // Every site provider is asked, in order, before LyricWiki answers; only the first five
+            // routes are compared so that where LyricWiki is served does not matter.
+            Assert.Equal(new[] { "gone", "empty", "search", "direct", "lucky" }, TakeRoutes().Take(5).ToArray());
             // A track with a name but no artist gives null from every provider.
             Assert.Null(manager.FetchLyrics(new Song { Name = "Morning Road" }, null));
         }
